Each map legend icon can only turn its own kind of navigation point on or off, so viewing a single kind means clicking every other icon in turn, then again to bring them back. A right click, which today just toggles like any other, should show that kind alone. Right-clicking the only visible kind should show all kinds again. Other clicks must keep toggling.

OnPointerClick ignores its eventData and always calls SwitchState, so every button flips the one flag that belongs to this icon's type. Looking at a single kind on a crowded map therefore costs one click per other visible kind, and the same number again to restore them. The handlers are created one per legend layer under a common controls object and kept in an array on the manager, so a legend with many layers makes this tedious. The button is already in PointerEventData, and a right click has no meaning of its own today, which makes it a natural place for the shortcut.

I want the right button to go to a new IsolateState and everything else to stay on SwitchState. I test for Right specifically and do not require Left, because the middle button toggles now and should continue to. IsolateState needs the state of every icon, so I gather the handlers with FindObjectsOfType, which fits the way this class already finds the manager, and add GetState to read the flag for a type. Judging by icon colour instead would be fragile, since the flags are what the manager holds. For writing, I reuse EnableState, which sets the flag, the icon and the map together. It calls DoMapScale once per handler, so a right click rescales several times; that is probably acceptable for a single user action, and a separate batch path would duplicate the flag and icon logic.

The awkward case is a type with no flag, such as an airport kind. Treating it as hidden would let EnableState dim its icon although nothing on the map changes. So GetState returns a nullable bool, with null meaning that the type has no flag. IsolateState skips such handlers, and a right click on one of them does nothing at all, where before it went through SwitchState.

Take Fix, NDB and VOR icons with all three kinds visible. A right click on Fix today hides Fix and leaves NDB and VOR showing, the reverse of what is wanted. With the new code, Fix is visible but so are others, so isolated ends up false; Fix is enabled and NDB and VOR are disabled. A second right click finds Fix true and the others false, so isolated stays true and all three are enabled. If Fix starts hidden and only VOR is visible, a right click on Fix shows Fix and hides VOR.

Leaving isolation shows every kind that has an active handler; it does not restore an earlier mixture, which would need remembered state shared between icons. FindObjectsOfType returns only active objects, so kinds whose icons are inactive are neither counted nor changed. Tests should pin down the isolate and show-all pair, isolating from a hidden start, an untouched icon for a flagless type, and left and middle clicks still toggling. The class header and the summary on OnPointerClick both say that a click toggles, so both need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * A map toggle that shows or hides one kind of navigation point, chosen by type, by setting the
  * matching visibility flag on the GPSMissionsManager. EnableState sets the flag to a given value,
- * and SwitchState, which a pointer click calls, flips it. Both then turn the icon white when the
+ * and SwitchState, which any click but a right one calls, flips it. Both then turn the icon white when the
  * point kind is visible or 30% opaque when it is hidden, and then call the manager's DoMapScale.
+ * A right click calls IsolateState, which shows this kind alone, or every kind again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,10 +68,49 @@
     }
 
     /// <summary>
-    /// A click always toggles, and EnableState serves callers that need to set a specific value.
+    /// A right click isolates this kind and any other click toggles it. EnableState serves callers
+    /// that need to set a specific value.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        SwitchState();
+        if (eventData.button == PointerEventData.InputButton.Right) IsolateState();
+        else SwitchState();
+    }
+
+    /// <summary>
+    /// Hides every other kind, or shows all kinds when this one is already the only one visible.
+    /// </summary>
+    public void IsolateState()
+    {
+        // A type without a flag cannot be shown alone.
+        if (!GetState().HasValue) return;
+        FeatureHideHandler[] handlers = FindObjectsOfType<FeatureHideHandler>();
+        bool isolated = GetState() == true;
+        foreach (FeatureHideHandler handler in handlers)
+        {
+            if (handler.type != type && handler.GetState() == true) isolated = false;
+        }
+        foreach (FeatureHideHandler handler in handlers)
+        {
+            // Skipping types without a flag keeps their icons from dimming for nothing.
+            if (handler.GetState().HasValue) handler.EnableState(isolated || handler.type == type);
+        }
+    }
+
+    // Reads the flag for this type, or null for a type that has none.
+    private bool? GetState()
+    {
+        GPSMissionsManager manager = FindObjectOfType<GPSMissionsManager>();
+        switch (type)
+        {
+            case FixTypes.Fix: return manager.visibleFixes;
+            case FixTypes.NDB: return manager.visibleNDBs;
+            case FixTypes.TACAN: return manager.visibleTacans;
+            case FixTypes.VOR: return manager.visibleVORs;
+            case FixTypes.VOR_DME: return manager.visibleVORDMEs;
+            case FixTypes.VORTAC: return manager.visibleVortacs;
+            case FixTypes.Airway: return manager.visibleAirways;
+            default: return null;
+        }
     }
 }
